The ad tests only cover the happy path. An involuntary ad is only ever closed with Finished, so a skipped or failed ad that leaves the game frozen would go unnoticed. The reward test counts rewards only at the end, so a reward granted while the ad is still playing would also pass. Both gaps should be covered, because players skip ads and ads fail to load.

The involuntary ad test stops time, closes the ad with ShowResult.Finished and checks that Time.timeScale returns to 1. Nothing ever closes an involuntary ad with Skipped or Failed. The comment there says time "resumes once it closes", but the test only checks this for one of the three results. If the resume path only runs on a finished ad, players who skip or whose ad fails stay stuck at a time scale of 0. The reward test has a similar gap. Inside the loop it only calls ShowVoluntaryRewardVideo and then Advertisement.Close, and it checks the count once, after the loop. It never looks at the count while an ad is still showing.

For the reward test I keep the final Assert.Equal(1, rewards) and its comment. Inside the loop I track how many Finished results have closed so far. I assert that rewards equals that count just after the show call, and again after Close. This pins down two things: nothing is paid before the ad closes, and the callback runs exactly when a Finished ad closes. Take an implementation that fires the callback as soon as the Finished ad starts. Today it gives rewards = 1 at the end and passes. With the new check it gives 1 just after the third show call, where 0 is expected, so it fails. I could have split this into three separate facts, one per result. The loop already walks the results in order, though, and a running count reads naturally there.

For involuntary ads I add a new fact rather than widen the existing one. The existing test is also about the minimum gap, and its Run(70, 0.1f) step sits between two ads on purpose. I don't want to blur that. The new fact loops over Skipped and Failed. Before each request it waits 70 s in 0.1 s steps, which the existing test shows is long enough for a new involuntary ad to be accepted. It then checks that the ad is showing and that time is at 0 after a step, closes with the result and checks that time is back at 1 after another step.

For example, suppose a resume handler that only reacts to ShowResult.Finished. Today nothing fails. Under the new fact, closing with Skipped leaves Time.timeScale at 0 after the step, and the assertion expecting 1f fails.

One edge case: I don't assert whether a skipped or failed ad counts toward the interval. The code gives no sign of which is intended. Waiting before every request keeps the new test independent of that choice. I put the new fact at the end of the class so the rate, share and reminder tests stay as they are. It needs no new imports, because ShowResult, Advertisement and Time are already used in the file.

@@ -43,11 +43,15 @@
     public void ARewardOnlyForAFinishedAd()
     {
         scene.Play();
-        int rewards = 0;
+        int rewards = 0, finished = 0;
         foreach (var result in new[] { ShowResult.Skipped, ShowResult.Failed, ShowResult.Finished })
         {
             scene.ads.ShowVoluntaryRewardVideo(() => rewards++);
+            // Nothing is paid while the ad is still showing.
+            Assert.Equal(finished, rewards);
             Advertisement.Close(result);
+            if (result == ShowResult.Finished) finished++;
+            Assert.Equal(finished, rewards);
         }
         // Only the Finished result runs the reward callback; Skipped and Failed do not.
         Assert.Equal(1, rewards);
@@ -128,4 +132,23 @@
         }
         Assert.Empty(AndroidNotificationCenter.scheduled);
     }
+
+    [Fact]
+    public void AnInvoluntaryAdThatIsSkippedOrFailsAlsoResumesTheGame()
+    {
+        scene.Play();
+        foreach (var result in new[] { ShowResult.Skipped, ShowResult.Failed })
+        {
+            // Wait out the gap between involuntary ads before each request.
+            EngineLoop.Run(70, 0.1f);
+            scene.ads.ShowInvoluntaryVideo();
+            Assert.True(Advertisement.isShowing);
+            EngineLoop.Step();
+            Assert.Equal(0f, Time.timeScale);
+            Advertisement.Close(result);
+            EngineLoop.Step();
+            // Whatever the result, time resumes once the ad closes.
+            Assert.Equal(1f, Time.timeScale);
+        }
+    }
 }
